The launcher tests spell out the same LINQ chains over and over. The group Index sequence is built inline in two tests. The shortcut Index sequence repeats the same ordering by Index that the path helper already does. Adding several shortcuts takes either a hand-written loop or a run of separate AddLink calls. This noise hides what each test is actually checking, and it invites the copies to drift apart. The assertions should read as plainly as the existing Names and Paths checks do. Every check must stay as strict as it is now.

The fixture already has small readers that turn model state into plain arrays. Names gives the group names in display order. Paths gives a group's shortcut paths ordered by Index. The assertions that use them read cleanly. The Index checks do not. In GroupsAreAddedMovedAndRemoved and EverythingIsStoredAndReadBack, the expected group numbering is compared against an inline `LinkContainers.Select(it => it.Index)`. In ShortcutsAreAddedMovedAndRemoved, the shortcut numbering is compared against `group.Links.OrderBy(it => it.Index).Select(it => it.Index)`. That repeats the ordering that Paths performs. If the ordering rule ever changed, someone would have to remember to change it in two places.

Adding shortcuts is uneven in the same way. The shortcut test walks an array with a foreach so it can call `model.AddLink(group, path)` three times. The storage test makes four separate AddLink calls, two of them for the same tools group. Both say "give this group these shortcuts, in this order", yet they look nothing alike.

I want to keep the helpers in the fixture's existing shape: small static methods that take the model or a group and return an array. First, a private helper yields a group's Links ordered by Index. Paths then reads through it, and a new Index reader for groups reads through it too. That puts the ordering rule in one place. Second, an Index reader for the model returns the group Index values in the order `model.LinkContainers` enumerates them. This is the same source that Names reads, so the name check and the index check read the same sequence. Third, an AddLinks helper takes the model, a group and a params list of paths, and calls AddLink for each in the order given.

I considered folding the repeated `Open()` plus `new MainViewModel(context, null)` pair into one helper with an out parameter. The tests need the context as much as the model: they remove groups directly from it and read Links from it. An out-parameter helper would not read any better than two plain lines, so I leave that pairing alone. I also leave the context-level path check at the end of the shortcut test untouched. It deliberately reads `context.Links` rather than a group, so it checks something different from Paths.

No assertion gets weaker. The expected arrays stay as they are. Comparing an `int[]` to an `int[]` goes through the same sequence overload of Assert.Equal as comparing against an IEnumerable did, so element order and count are still both checked.

Call order is where a slip could change behaviour. In the storage test, the shortcuts are added as gone/old.exe, then tools/editor.exe, then tools/shell.exe, then games/chess.exe. Grouping the calls per group as gone, tools (editor then shell), games keeps exactly that sequence. Each shortcut therefore still receives the Index it gets today. `tools.Links.Last().SendLeft()` still moves shell ahead of editor, and the comment about that stays true. In the shortcut test, editor, shell and viewer are added in the same order, so `group.Links.First()` is still editor and `Last()` is still viewer, with Index 3.

Here is a concrete case. After shell is removed in the shortcut test, the remaining links hold Index 2 and 1 for editor and viewer in whatever order Links enumerates them. Today the inline chain orders them and yields 1, 2. The new group reader sorts the same way and yields the array {1, 2}. In the group test, after a is removed, `model.LinkContainers` holds c then b. The inline select gives 1, 2, and the new model reader gives {1, 2}. In both cases the same expected array is compared against the same values.

One new import is needed: System.Collections.Generic, for the IEnumerable that Ordered returns. Link, LinkContainer and MainViewModel are already in use, and System.Linq provides OrderBy, Select and ToArray. Nothing outside the fixture calls these private helpers, so the public surface is unchanged. The three facts are unchanged as well.

@@ -6,6 +6,7 @@
  * same folder reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -50,9 +51,36 @@
         return model.LinkContainers.Select(it => it.Name).ToArray();
     }
 
+    private static int[] Indexes(MainViewModel model)
+    {
+        return model.LinkContainers.Select(it => it.Index).ToArray();
+    }
+
+    /// <summary>
+    /// The group's shortcuts in Index order, which is the order the window shows them in.
+    /// </summary>
+    private static IEnumerable<Link> Ordered(LinkContainer group)
+    {
+        return group.Links.OrderBy(it => it.Index);
+    }
+
     private static string[] Paths(LinkContainer group)
     {
-        return group.Links.OrderBy(it => it.Index).Select(it => it.Path).ToArray();
+        return Ordered(group).Select(it => it.Path).ToArray();
+    }
+
+    private static int[] Indexes(LinkContainer group)
+    {
+        return Ordered(group).Select(it => it.Index).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the shortcuts to the group through the model, one after another in the order given.
+    /// </summary>
+    private static void AddLinks(MainViewModel model, LinkContainer group, params string[] paths)
+    {
+        foreach (var path in paths)
+            model.AddLink(group, path);
     }
 
     [Fact]
@@ -87,7 +115,7 @@
         // and 2.
         context.LinkContainers.Remove(a);
         Assert.Equal(new[] { "c", "b" }, Names(model));
-        Assert.Equal(new[] { 1, 2 }, model.LinkContainers.Select(it => it.Index));
+        Assert.Equal(new[] { 1, 2 }, Indexes(model));
     }
 
     [Fact]
@@ -96,8 +124,7 @@
         var context = Open();
         var model = new MainViewModel(context, null);
         var group = AddGroup(model, context, "tools");
-        foreach (var path in new[] { "/Tools/editor.exe", "/Tools/shell.exe", "/Tools/viewer.exe" })
-            model.AddLink(group, path);
+        AddLinks(model, group, "/Tools/editor.exe", "/Tools/shell.exe", "/Tools/viewer.exe");
         // Shortcuts get Index 1 to 3 in the order they were added, point back to their group, and
         // show the file name without its extension.
         Link editor = group.Links.First(), viewer = group.Links.Last();
@@ -117,7 +144,7 @@
         // Removing the shortcut at Index 1 (shell) renumbers the rest and also drops it from the
         // context.
         group.Links.Remove(group.Links.Single(it => it.Index == 1));
-        Assert.Equal(new[] { 1, 2 }, group.Links.OrderBy(it => it.Index).Select(it => it.Index));
+        Assert.Equal(new[] { 1, 2 }, Indexes(group));
         Assert.Equal(new[] { "/Tools/viewer.exe", "/Tools/editor.exe" }, context.Links.OrderBy(it => it.Index).Select(it => it.Path));
     }
 
@@ -131,10 +158,9 @@
         var games = AddGroup(model, context, "games");
         // Removing the group gone also deletes its shortcut, so three shortcuts are read back and
         // tools and games become Index 1 and 2; shell is moved before editor before the commit.
-        model.AddLink(gone, "/Old/old.exe");
-        model.AddLink(tools, "/Tools/editor.exe");
-        model.AddLink(tools, "/Tools/shell.exe");
-        model.AddLink(games, "/Games/chess.exe");
+        AddLinks(model, gone, "/Old/old.exe");
+        AddLinks(model, tools, "/Tools/editor.exe", "/Tools/shell.exe");
+        AddLinks(model, games, "/Games/chess.exe");
         tools.Links.Last().SendLeft();
         context.LinkContainers.Remove(gone);
         model.CommitContext();
@@ -142,7 +168,7 @@
         var reopened = Open();
         var readBack = new MainViewModel(reopened, null);
         Assert.Equal(new[] { "tools", "games" }, Names(readBack));
-        Assert.Equal(new[] { 1, 2 }, readBack.LinkContainers.Select(it => it.Index));
+        Assert.Equal(new[] { 1, 2 }, Indexes(readBack));
         var groups = readBack.LinkContainers.ToArray();
         Assert.Equal(new[] { "/Tools/shell.exe", "/Tools/editor.exe" }, Paths(groups[0]));
         Assert.Equal(new[] { "/Games/chess.exe" }, Paths(groups[1]));
